The tutorial's per-frame step logic repeats the same few moves again and again. Hiding the current image, advancing to the next step and showing the new image is written out in several steps. The hand pointer toggle is spelled out at every use. The "walk up to an object" check, which hides the pointer within 3 units and reacts within 1.65, is copied for the crate, the barrel and the weapon. Adjusting the flow means touching many near-identical spots. Please consolidate this so each rule lives in one place, without changing any step's behaviour.

Update is a switch on Value, and each case checks one condition. When that condition is met, the case does some mix of the same few things. It hides TutorialImages[Value], increments Value and shows TutorialImages[Value]. It flips HandPointer.GetComponent<HandPointer>().HandActive. For the steps that involve walking up to something, it measures Vector3.Distance from the player to a target, clears the pointer under 3 units and reacts under 1.65 units. These patterns are written out inline each time, so the thresholds and the pointer access are scattered across the method.

The distance check is the clearest duplication. Case 1 measures to Crate, case 2 to Barrel and case 6 to Weapon, with identical code each time. Each one stores the result in the public distance field, sets HandActive false when distance < 3, and then does something step-specific when distance < 1.65. I want one method that takes the target, stores the distance in the same field, hides the pointer under 3 units, and returns whether the player is within 1.65 units. Each case then keeps only its own reaction to that bool.

I keep the comparison as distance < 1.65, with 1.65 as a double literal, exactly as the cases have it today. Distance is a float, so the comparison is done in double. If I wrote 1.65f or a float constant instead, a measured distance of exactly 1.65f (about 1.6499999762) would stop counting as close enough. The literal 3 is compared the same way it is now. I also keep the distance assignment inside the helper, so the public distance field still shows the last measured value, as it does now.

The "hide current image, advance, show next image" sequence appears verbatim in cases 4, 6 and 7, case 3 has it with the Buttons[1] line between the hide and the increment, and case 1 does the same thing in a slightly different form. A small step-advance method covers these.

Not every step fits that helper, though. Case 2 increments Value and shows the next image without hiding image 2. Case 5 hides image 5 and increments Value but shows nothing. If case 2 hid image 2, a player who reaches the barrel before breaking the crate would lose that image. If case 5 showed image 6, the weapon hint would appear early, because image 6 is meant to show only when the player is near the weapon. So those two steps keep their explicit lines and use only the distance and pointer helpers.

Case 1 needs a little care. Today, when the crate is reached, it turns on Buttons[0], hides image 1 and sets Value = 2. Then, unconditionally, it runs TutorialImages[Value].SetActive(true), which shows image 2 on the advancing frame and re-shows image 1 on every other frame. I restructure it as an if/else. When the target is reached, it turns on Buttons[0] and advances, which shows image 2. Otherwise it shows TutorialImages[Value], which is image 1 at that point. The result is the same set of activations in the same order. The old comment about the trailing line showing image 2 in the same frame no longer describes anything, so I replace it with one that fits the else branch.

Here is a concrete walk through case 1. With the player 2 units from the crate, the current code sets distance to 2, turns the pointer off because 2 < 3, does not advance because 2 is not below 1.65, and re-shows image 1. Under the new code the helper does the same: it stores 2, turns the pointer off and returns false, and the else branch re-shows image 1, with Value still 1. With the player 1.5 units away, the current code turns the pointer off, enables Buttons[0], hides image 1, sets Value to 2 and shows image 2. The new code turns the pointer off in the helper, enables Buttons[0], and then hides image 1, moves Value to 2 and shows image 2.

The hand pointer assignment appears in cases 0, 1, 2, 5 and 6, always as the full GetComponent chain on the HandPointer field. A one-line setter removes the repetition. The expression inside it is the same one the file already uses. The field and the component type share the name HandPointer, and C# resolves that the same way inside a method as it does inline.

The Start method and case 0 both loop over TutorialImages and hide every entry except one index: 0 in Start and 1 in case 0. I considered replacing case 0's loop with the step-advance helper, since by that point only image 0 should be visible anyway. That would rely on nothing else having turned an image on, and the loop guards against that. So I keep the loop's exact behaviour and move it into a method that takes the index to spare. Start still does not explicitly activate image 0. It only hides the others, and the shared method does exactly that, so a scene where image 0 starts inactive behaves as before.

The once flag and its alternation between true and false across steps 2 to 7 stay as they are. The conditions in cases 2, 3, 4, 5 and 7 depend on the exact value left by the previous step. Folding that into a helper would hide the coupling that the existing comments explain, such as step 3 needing the crate cleanup to have cleared the flag. This refactor only covers the mechanical repetition.

Nothing public changes. Value, distance, Buttons, StartButton, fader and MainMenu keep their names and meaning. The scene builder still assigns Buttons, fader and StartButton and wires MainMenu to the start button. A test asserts the sequence of Value across steps, and every transition still increments or assigns Value at the same moment and under the same condition. The new methods are private by default, so no other file can come to depend on them.

For edge cases, case 6 still guards the approach check with Weapon != null before calling the helper, so the helper never dereferences a destroyed weapon. Case 1 likewise checks Crate != null first. In case 2 the barrel is measured unconditionally, as it is today. That means a destroyed Barrel would throw there just as the inline code would, but the step leaves case 2 as soon as the barrel is reached, which is before it can be destroyed. The helper also hides the pointer before the 1.65 test, so on the advancing frame the pointer is off before the step's reaction runs, which matches the current order.

A test should pin down that Value goes through 0 to 8 in the same order, driven by the same triggers. It should check that at a distance between 1.65 and 3 only the pointer hides and the step holds. It should check that below 1.65 the step advances and the expected image is the only one newly shown. It should also confirm that reaching the barrel before breaking the crate leaves image 2 visible, as it does today, so that the narrower case 2 path stays as it is.

@@ -27,13 +27,7 @@
         Value = 0;
         Player = GameObject.FindGameObjectWithTag("Player");
         // Only the first image stays visible at start.
-        for (int i=0; i< TutorialImages.Length; i++)
-        {
-            if (i != 0)
-            {
-                TutorialImages[i].SetActive(false);
-            }
-        }
+        HideImagesExcept(0);
     }
 
     // Update is called once per frame
@@ -45,37 +39,28 @@
                 if (JoyStick.GetComponent<UIJoystick>().TutorialValue)
                 {
                     // All images except index 1 are hidden before index 1 is shown.
-                    for (int i = 0; i < TutorialImages.Length; i++)
-                    {
-                        if (i != 1)
-                        {
-                            TutorialImages[i].SetActive(false);
-                        }
-                    }
+                    HideImagesExcept(1);
                     Value = 1;
                     TutorialImages[Value].SetActive(true);
-                    HandPointer.GetComponent<HandPointer>().HandActive = true;
+                    SetHandActive(true);
                 }
                 break;
 
             case 1:
                 if (Crate != null)
                 {
-                    distance = Vector3.Distance(Player.transform.position, Crate.transform.position);
                     // Within 3 units the hand pointer hides. Within 1.65 units the step advances,
                     // so at distance 2 only the pointer disappears.
-                    if (distance < 3)
-                    {
-                        HandPointer.GetComponent<HandPointer>().HandActive = false;
-                    }
-                    if (distance < 1.65)
+                    if (ApproachTarget(Crate))
                     {
                         Buttons[0].SetActive(true);
-                        TutorialImages[Value].SetActive(false);
-                        Value = 2;
-                    }
-                    // After advancing, this line already shows image 2 in the same frame.
-                    TutorialImages[Value].SetActive(true);
+                        NextStep();
+                    }
+                    else
+                    {
+                        // Until the crate is reached, image 1 is shown every frame.
+                        TutorialImages[Value].SetActive(true);
+                    }
                 }
 
                 break;
@@ -86,7 +71,7 @@
                 if(Crate == null && once)
                 {
                     once = false;
-                    HandPointer.GetComponent<HandPointer>().HandActive = true;
+                    SetHandActive(true);
                     Collider1.SetActive(false);
                     TutorialImages[Value].SetActive(false);
                     Buttons[0].SetActive(false);
@@ -94,12 +79,7 @@
 
                 // The barrel distance is checked from the moment step 2 starts, whether or not the
                 // crate has been destroyed yet.
-                distance = Vector3.Distance(Player.transform.position, Barrel.transform.position);
-                if (distance < 3)
-                {
-                    HandPointer.GetComponent<HandPointer>().HandActive = false;
-                }
-                if(distance < 1.65)
+                if(ApproachTarget(Barrel))
                 {
                     // Value moves to 3 here, so the next frame is handled by case 3 and this block
                     // does not repeat.
@@ -115,10 +95,8 @@
                 if(Barrel == null && !once)
                 {
                     once = true;
-                    TutorialImages[Value].SetActive(false);
                     Buttons[1].SetActive(false);
-                    Value++;
-                    TutorialImages[Value].SetActive(true);
+                    NextStep();
                     Buttons[2].SetActive(true);
                 }
                 break;
@@ -128,9 +106,7 @@
                 if(Buttons[2].GetComponent<UIButton>().TutorialPressed && once)
                 {
                     once = false;
-                    TutorialImages[Value].SetActive(false);
-                    Value++;
-                    TutorialImages[Value].SetActive(true);
+                    NextStep();
                     Buttons[3].SetActive(true);
                 }
                 break;
@@ -146,7 +122,7 @@
                         Buttons[i].SetActive(true);
                     }
                     Value++;
-                    HandPointer.GetComponent<HandPointer>().HandActive = true;
+                    SetHandActive(true);
                     Collider2.SetActive(false);
                 }
                 break;
@@ -154,13 +130,8 @@
             case 6:
                 if (Weapon != null)
                 {
-                    distance = Vector3.Distance(Player.transform.position, Weapon.transform.position);
-                    if (distance < 3)
-                    {
-                        HandPointer.GetComponent<HandPointer>().HandActive = false;
-                    }
                     // Image 6 appears only when the player stands within 1.65 units of the weapon.
-                    if (distance < 1.65)
+                    if (ApproachTarget(Weapon))
                     {
                         TutorialImages[Value].SetActive(true);
                     }
@@ -168,9 +139,7 @@
                 
                 if(Weapon == null)
                 {
-                    TutorialImages[Value].SetActive(false);
-                    Value++;
-                    TutorialImages[Value].SetActive(true);
+                    NextStep();
                     // GameObject.Find matches by exact name among active objects. If none matches,
                     // WeaponInHand stays null and step 7 completes on the next frame.
                     WeaponInHand = GameObject.Find("KnifeHandWeapon(Clone)");
@@ -181,9 +150,7 @@
                 if(WeaponInHand == null && once)
                 {
                     once = false;
-                    TutorialImages[Value].SetActive(false);
-                    Value++;
-                    TutorialImages[Value].SetActive(true);
+                    NextStep();
                     StartButton.SetActive(true);
                 }
                 break;
@@ -192,6 +159,43 @@
             default:
                 break;
         }
+    }
+
+    // Hides every tutorial image except the one at index.
+    void HideImagesExcept(int index)
+    {
+        for (int i = 0; i < TutorialImages.Length; i++)
+        {
+            if (i != index)
+            {
+                TutorialImages[i].SetActive(false);
+            }
+        }
+    }
+
+    // Hides the current image, moves to the next step and shows its image.
+    void NextStep()
+    {
+        TutorialImages[Value].SetActive(false);
+        Value++;
+        TutorialImages[Value].SetActive(true);
+    }
+
+    void SetHandActive(bool active)
+    {
+        HandPointer.GetComponent<HandPointer>().HandActive = active;
+    }
+
+    // Stores the player's distance to target in distance. Within 3 units the hand pointer hides;
+    // the result is true once the player is within 1.65 units.
+    bool ApproachTarget(GameObject target)
+    {
+        distance = Vector3.Distance(Player.transform.position, target.transform.position);
+        if (distance < 3)
+        {
+            SetHandActive(false);
+        }
+        return distance < 1.65;
     }
 
     IEnumerator ButtonPress()
